The header and footer of this layout are stuck at 124 and 151 pixels. A screen whose header or footer control needs more or less room cannot ask for it without reaching into the private split containers. Let the host set each height in pixels, from code or the designer, and read it back. A height that does not fit yet, or a footer height set while the footer is hidden, should take effect once there is room or the footer is shown. Heights below the panel's minimum should be refused with an exception. Untouched layouts must look as they do today.

The layout takes its proportions from two nested split containers whose splitters are placed once, at construction. The summary above InitializeComponent spells it out: 695 pixels outside, a 124-pixel header, a 1-pixel splitter, 570 pixels left for the inner container, and a 151-pixel footer under a splitter at 418. Both containers are private fields, so a host that hands in a taller header control gets it squeezed into 124 pixels.

The need is therefore two numbers the host can set. I add HeaderHeight and FooterHeight as public integer properties on the class, with defaults of 124 and 151. They carry the usual designer attributes, and System.ComponentModel is the namespace those come from. I leave ILayout alone: a new interface member would oblige every other implementer to follow, and this request concerns only this layout.

The tempting shortcut is to forward straight to SplitterDistance. That almost works for the header, because the outer distance is the header height. It is awkward for the footer, whose height is what remains below the inner splitter, so a caller would have to know the inner container's current height. SplitterDistance also adjusts values that do not fit, so reading it back would give a number the host never asked for.

So I keep the requested heights in fields and return those from the getters. What is on screen may be smaller for a while if the window is short, but the request is not lost. The property documentation says this, since a caller who reads 700 back while seeing 669 pixels of header deserves an explanation.

Fitting is the first edge case. For the header, the largest usable height is the outer container's height less the splitter width and less Panel2MinSize. With the usual 25-pixel minimum, a 695-pixel container allows 669. The footer mirrors this with Panel1MinSize on the inner container: 570 allows 544. I take the smaller of request and limit, and if even the limit falls below the panel's own minimum I do not touch the splitter, because a container that short has no valid position to offer.

A request that was cut down needs a second chance. This matters in practice because designer code may well assign a height before it assigns the final size. I keep one pending flag per region and listen to SizeChanged on each container, retrying only while the flag is set. If nobody sets a height, the flags stay false and the handlers do nothing, so an untouched layout keeps resizing by the containers' own FixedPanel rule.

I considered reapplying both heights on every resize, which would save the flags. It would also change what happens today in very short windows, where the split containers apply their own rule, and nobody asked for that. Retrying only an unmet request is the narrower behaviour.

The hidden footer is the second edge case. HIDDEN sets Panel2Collapsed to true, and moving the splitter then would be arranging a panel that takes no space. ApplyFooterHeight therefore only marks the height as pending while the panel is collapsed. The VISIBLE branch of FooterVisibility, right after it expands the panel, applies a pending height. Setting FooterHeight must not reveal a hidden footer, and this way it does not.

Too-small values are the third. Left alone, the split container would raise a distance below its panel minimum to that minimum without a word, and the getter would then disagree with the screen for good, since no amount of resizing would help. Here I throw ArgumentOutOfRangeException, comparing against the container's own minimum rather than a literal 25. Too large is different: it can become valid when the window grows, so it is accepted and waits.

Take a host that wants a 200-pixel header at the initial size. Today there is nothing to set, and the header is 124 with 570 below it. With HeaderHeight = 200 the limit of 669 is not reached, the outer splitter moves to 200, and 494 pixels remain for the inner container. Its footer is the fixed panel, so it should keep 151, leaving 342 for the page.

Now take HeaderHeight = 700 at the same size. The limit is 669, so the header gets 669 and the request stays pending. When the container grows to 800 the limit becomes 774, the retry sets 700 and clears the flag. Similarly, FooterHeight = 200 while the inner container is 570 high puts the splitter at 570 - 1 - 200 = 369 instead of 418; with the footer collapsed, the same assignment moves nothing until VISIBLE arrives.

The two heights are limited separately, each against its own container. A very tall header can leave the inner container too short for page and footer together, and the inner container then settles that by its own rules, as it does when the window itself is short. Coordinating the two would mean choosing which region wins, and I see no basis for that choice here.

The default constants repeat the numbers behind the splitter positions in InitializeComponent. I keep the literals there because the designer probably copes best with plain values, and I say in the comment that the two must agree. The summary's last sentence also needs mending, since a region still short of its requested height now grows together with the page, and the file's opening comment should mention that the heights can be set.

Tests should pin the defaults, 124 and 151, against the real panel heights of a fresh layout, which also guards the duplicated numbers. Beyond that: a header of 200 leaves the footer at 151; an oversized header reads back as requested and reaches that height after growth; a footer height assigned while hidden leaves it hidden and shows after VISIBLE; and a value one below the panel minimum throws and leaves the previous height in force.

@@ -4,7 +4,8 @@
  * The header goes in the outer top panel, the page in the inner top panel and the footer in the
  * inner bottom panel, and each setter clears its panel and docks at most one new child. Footer
  * visibility works by collapsing or expanding the inner bottom panel. There is no link region, and
- * the background image maps to the control's own stretched BackgroundImage.
+ * the background image maps to the control's own stretched BackgroundImage. The header and footer
+ * heights can be set in pixels. A height that cannot be shown yet is kept and applied later.
  */
 using meldanix.views.custom.controls;
 using System.ComponentModel;
@@ -14,7 +15,21 @@
 {
     public class HeaderHomeFooterLayout : UserControl, ILayout
     {
+        // These match the splitter positions set in InitializeComponent.
+        private const int DefaultHeaderHeight = 124;
+        private const int DefaultFooterHeight = 151;
+
         private System.ComponentModel.IContainer components = null;
+        private int headerHeight = DefaultHeaderHeight;
+        private int footerHeight = DefaultFooterHeight;
+        /// <summary>
+        /// True while the requested header height does not fit and has to be tried again.
+        /// </summary>
+        private bool headerHeightPending = false;
+        /// <summary>
+        /// True while the requested footer height does not fit, or was set with the footer hidden.
+        /// </summary>
+        private bool footerHeightPending = false;
         /// <summary>
         /// Outer container: Panel1 holds the header and Panel2 hosts DoubleBufferedSplitContainer2.
         /// </summary>
@@ -28,6 +43,58 @@
         {
             this.InitializeComponent();
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.DoubleBufferedSplitContainer1.SizeChanged += this.OuterContainer_SizeChanged;
+            this.DoubleBufferedSplitContainer2.SizeChanged += this.InnerContainer_SizeChanged;
+        }
+
+        /// <summary>
+        /// Requested height of the header in pixels. The header is shown smaller while the control
+        /// is too short for it, but the requested value is still returned here.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultHeaderHeight)]
+        [Description("Height of the header in pixels.")]
+        public int HeaderHeight
+        {
+            get
+            {
+                return this.headerHeight;
+            }
+            set
+            {
+                if (value < this.DoubleBufferedSplitContainer1.Panel1MinSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The header height is below the minimum size of the header panel.");
+                }
+                this.headerHeight = value;
+                this.ApplyHeaderHeight();
+            }
+        }
+
+        /// <summary>
+        /// Requested height of the footer in pixels. Setting it does not show a hidden footer; the
+        /// height is then used the next time the footer becomes visible.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultFooterHeight)]
+        [Description("Height of the footer in pixels.")]
+        public int FooterHeight
+        {
+            get
+            {
+                return this.footerHeight;
+            }
+            set
+            {
+                if (value < this.DoubleBufferedSplitContainer2.Panel2MinSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The footer height is below the minimum size of the footer panel.");
+                }
+                this.footerHeight = value;
+                this.ApplyFooterHeight();
+            }
         }
 
         #region ILayout Members
@@ -143,6 +210,10 @@
                 else if (this.DoubleBufferedSplitContainer2.Panel2Collapsed && value == PanelVisibility.VISIBLE)
                 {
                     this.DoubleBufferedSplitContainer2.Panel2Collapsed = false;
+                    if (this.footerHeightPending)
+                    {
+                        this.ApplyFooterHeight();
+                    }
                 }
             }
         }
@@ -172,6 +243,59 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the outer splitter to the requested header height, or as close as the space allows.
+        /// </summary>
+        private void ApplyHeaderHeight()
+        {
+            DoubleBufferedSplitContainer outer = this.DoubleBufferedSplitContainer1;
+            int largest = outer.Height - outer.SplitterWidth - outer.Panel2MinSize;
+            this.headerHeightPending = this.headerHeight > largest;
+            // A container too short for both minimum sizes has no valid splitter position.
+            if (largest >= outer.Panel1MinSize)
+            {
+                outer.SplitterDistance = System.Math.Min(this.headerHeight, largest);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inner splitter so that the requested footer height, or as much of it as fits,
+        /// remains below it. A hidden footer is left alone until it is shown again.
+        /// </summary>
+        private void ApplyFooterHeight()
+        {
+            DoubleBufferedSplitContainer inner = this.DoubleBufferedSplitContainer2;
+            if (inner.Panel2Collapsed)
+            {
+                this.footerHeightPending = true;
+                return;
+            }
+            int largest = inner.Height - inner.SplitterWidth - inner.Panel1MinSize;
+            this.footerHeightPending = this.footerHeight > largest;
+            if (largest >= inner.Panel2MinSize)
+            {
+                int shown = System.Math.Min(this.footerHeight, largest);
+                inner.SplitterDistance = inner.Height - inner.SplitterWidth - shown;
+            }
+        }
+
+        private void OuterContainer_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Heights already in place are kept by FixedPanel; only an unmet request is retried.
+            if (this.headerHeightPending)
+            {
+                this.ApplyHeaderHeight();
+            }
+        }
+
+        private void InnerContainer_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (this.footerHeightPending)
+            {
+                this.ApplyFooterHeight();
+            }
+        }
 
         /// <summary>
         /// components owns both split containers, which were created with it in
@@ -190,7 +314,9 @@
         /// The outer container is 695 pixels high, with a 124-pixel header and a 1-pixel splitter,
         /// which leaves 570 for the inner container. Its splitter at 418, 1 pixel wide, leaves a
         /// 151-pixel footer. Fixing Panel1 outside and Panel2 inside keeps the header and footer
-        /// heights on resize, so only the page area grows or shrinks.
+        /// heights on resize, so only the page area grows or shrinks, unless a requested header or
+        /// footer height is still waiting for room. The two heights here must agree with
+        /// DefaultHeaderHeight and DefaultFooterHeight.
         /// </summary>
         private void InitializeComponent()
         {
